The end-to-end check of the DI and SKU text files runs with only one set of form values: a short carpeta, a short canal and one RUT. With these values the padded columns always carry trailing spaces, so a value that fills its column to the last character is never exercised. A program that cut the carpeta or canal short, or padded past the column width, would still pass. The full-content comparison should also run with values that exactly fill the carpeta and canal widths and with a second RUT, so the written widths are pinned down.

The test GenerarTxt_EscribeDiYSkuConLosValoresDelFormulario types three fixed strings into the form: "CARP-77", "VERDE" and "76543210  K". It then builds the expected DI file from the parte1 rows. The carpeta and canal go into columns 30 and 41, padded with PadRight(20), and the RUT goes into column 1. The parte2 rows follow with the RUT again in column 1. The expected SKU file puts the carpeta, padded with PadRight(15), into column 0. Because the typed values are so short, each padded column ends in a run of spaces. "CARP-77" gains 8 spaces in the SKU file and 13 in the DI file, and "VERDE" gains 15.

This is the weakness. The comparison cannot tell whether the program pads to the column width or just writes the value with some trailing spaces that happen to match. More importantly, it never checks the boundary where the value already fills the column. A program that truncated at one character less than the width, or added a separator space after a full-width value, would pass the only case that exists today. The literals are also repeated between the typing steps and the expectations, so adding another scenario means copying the whole test.

I turn the test into a parameterised one with TestCase, taking the carpeta, canal and RUT as arguments. The typing steps and the expectation lambdas then use those arguments instead of literals. The first case keeps the current values exactly, so nothing that is checked today is lost. The second case uses "CARPETA-0000015", which is exactly 15 characters and so fills the SKU column. It uses "CANAL-ABCDEFGHIJKLMN", which is exactly 20 characters and fills the DI canal column. It also uses a different RUT, "1234567-8". A second test method would duplicate the Save As handling, the directory setup and the count checks for no gain. Each TestCase builds its own Programa, and with it probably its own Carpeta, so the two cases should not share files.

I keep the carpeta within 15 characters on purpose. The program probably applies the same carpeta to both files, and I do not want a case whose expectation depends on whether the program truncates to 15 in the SKU file. That behaviour is not described anywhere in the test, so asserting it would be a guess. At 15 characters the SKU column is filled exactly, and the DI column still gets 5 spaces of padding. The canal appears only in the DI file, so 20 characters fill it with no ambiguity.

PadRight never shortens a string. If someone later adds a case longer than the width, the expected line would quietly carry the long value and the test would then assert overflow instead of the column width. To guard against that, the test first asserts that the carpeta is at most 15 characters and the canal at most 20. A bad case then fails with a clear message instead of encoding a wrong expectation.

Here are concrete values under each case. For the first case, the SKU column 0 expects "CARP-77" followed by 8 spaces. DI column 30 expects "CARP-77" plus 13 spaces, and column 41 expects "VERDE" plus 15 spaces, the same as today. For the second case, the SKU column 0 expects "CARPETA-0000015" with no padding, and DI column 30 expects it with 5 spaces. DI column 41 expects "CANAL-ABCDEFGHIJKLMN" unchanged, and column 1 of both DI parts expects "1234567-8".

The comment above the DI expectation says "VERDE gains 15 spaces". That is now only true of the first case, so I reword it to cover the second case's full-width canal. I add a summary on the method explaining why the second case exists, following the style of the summary already on CategoriaDeOperacion_EsEoIYCualquierOtroTipoEsI.

The checks for exactly four expected lines in each file stay as they are, and they still apply to both cases because the rows come from the same despacho number. The message assertions, the SKU path built next to the DI file, and the 1252 reading are unchanged. Nothing outside this test method is touched, and the method name stays the same, so test filters by name still select it.

@@ -51,17 +51,28 @@
             return archivo;
         }
 
-        [Test]
-        public void GenerarTxt_EscribeDiYSkuConLosValoresDelFormulario()
-        {
+        /// <summary>
+        /// The first case uses short values that the files must pad. The second fills the carpeta
+        /// to the 15 characters of the SKU column and the canal to the 20 of the DI column, so a
+        /// value cut short or padded past its width fails the comparison.
+        /// </summary>
+        [TestCase("CARP-77", "VERDE", "76543210  K")]
+        [TestCase("CARPETA-0000015", "CANAL-ABCDEFGHIJKLMN", "1234567-8")]
+        public void GenerarTxt_EscribeDiYSkuConLosValoresDelFormulario(string carpetaFormulario, string canal, string rut)
+        {
+            // PadRight never shortens, so a case longer than its column would build a wrong
+            // expectation instead of checking the width.
+            Assert.That(carpetaFormulario.Length, Is.LessThanOrEqualTo(15), "carpeta");
+            Assert.That(canal.Length, Is.LessThanOrEqualTo(20), "canal");
+
             using (Programa programa = new Programa(Exportacion))
             {
                 string formulario = programa.EsperarVentana(Programa.TituloFormulario);
-                programa.Escribir(formulario, "CARP-77");
+                programa.Escribir(formulario, carpetaFormulario);
                 programa.Teclas(formulario, "Tab");
-                programa.Escribir(formulario, "VERDE");
+                programa.Escribir(formulario, canal);
                 programa.Teclas(formulario, "Tab");
-                programa.Escribir(formulario, "76543210  K");
+                programa.Escribir(formulario, rut);
                 // The third Tab leaves the RUT field for the Generar TXT button, and space presses
                 // it, following the tab order checked in PruebasInicio.
                 programa.Teclas(formulario, "Tab space");
@@ -76,15 +87,16 @@
 
                 // The DI file holds the parte1 rows cut to 48 columns. Column 1 takes the RUT as
                 // typed, and columns 30 and 41 take the carpeta and canal padded to 20 characters
-                // (VERDE gains 15 spaces). The parte2 rows follow, cut to 11 columns with the RUT
-                // in column 1, and the final empty string is the empty line the file ends with.
+                // (VERDE gains 15 spaces, while the second case's canal already fills all 20).
+                // The parte2 rows follow, cut to 11 columns with the RUT in column 1, and the
+                // final empty string is the empty line the file ends with.
                 string[] esperadoDi = Lineas(Parte1, Exportacion, 48,
-                        i => i == 1 ? "76543210  K" : i == 30 ? "CARP-77".PadRight(20) : i == 41 ? "VERDE".PadRight(20) : null)
-                    .Concat(Lineas("SPdevolverRegistrosXNroDespachoParaBeldatiaDIparte2", Exportacion, 11, i => i == 1 ? "76543210  K" : null))
+                        i => i == 1 ? rut : i == 30 ? carpetaFormulario.PadRight(20) : i == 41 ? canal.PadRight(20) : null)
+                    .Concat(Lineas("SPdevolverRegistrosXNroDespachoParaBeldatiaDIparte2", Exportacion, 11, i => i == 1 ? rut : null))
                     .Concat(new[] { "" }).ToArray();
                 // The SKU file has the SKU procedure's rows cut to 26 columns, with the carpeta
                 // padded to 15 characters in column 0.
-                string[] esperadoSku = Lineas("SPdevolverRegistrosXNroDespachoParaBeldatiaSKU", Exportacion, 26, i => i == 0 ? "CARP-77".PadRight(15) : null)
+                string[] esperadoSku = Lineas("SPdevolverRegistrosXNroDespachoParaBeldatiaSKU", Exportacion, 26, i => i == 0 ? carpetaFormulario.PadRight(15) : null)
                     .Concat(new[] { "" }).ToArray();
                 // The counts make sure real rows are compared: with no data rows, both sides would
                 // reduce to the single empty line and still match.
